The switch table in the customer documentation leaves out any switch that has no ports recorded. Someone reading the document cannot tell that the device exists, and a customer whose switches all lack port data gets an empty table. Every switch returned for the customer should appear, with one that has no ports shown by name and its port columns left blank. Switches with ports should look as they do today.

GetSwitches builds its rows only inside the loop that runs from zero up to switchDTO.Ports.Count. With a count of zero the body never runs, so nothing is put into data for that switch, and the comment above the loop says as much: the switch does not appear in the output at all. That follows from treating the port as the unit of the table, but the table documents a customer's switches, and a missing device is worse than a device with blank details. The reader gets no hint that anything was left out.

I want a switch with an empty port list to produce exactly one row. The simplest place is right before the port loop: when the count is zero, add a row carrying the switch name, then let the loop run its zero iterations as it does now. The alternative would be to make the loop run at least once and guard every port access inside it, but that spreads a special case through code that reads a real port. A separate check keeps the port path untouched, so a switch with ports goes through the same statements as before and its rows keep their content and order.

The row has to carry every column the comment on data names: Name, PortID, PortType, DeviceName and VLans. These are ExpandoObject rows, so a member that is never set does not exist, and reading it dynamically throws at run time instead of yielding null. I therefore set all five and use an empty string for the four port columns, so that the cells come out blank. PortID is probably a number on a real port row, which makes the empty string a different type in that column. For display that should be harmless, but whether whatever renders or sorts the rows copes with it still has to be checked.

Take a result with "SW1" holding two ports, followed by "SW2" holding none. Today data ends up with two rows, both from "SW1", and "SW2" is gone. Afterwards there are three, the last with Name "SW2" and the other four columns empty. If "SW2" is the customer's only switch, the list goes from no rows to one. A null Ports is not covered: reading Count on it fails in the new check just as it does in the loop condition today, and I leave that alone because it is a different question from an empty list.

The table-variable code awaits GetSwitches and will simply receive the extra rows; the signature and the error path stay the same. The comments that promise one row per port, including the overview at the top of the file, need to mention the new case. A test should pin down the mixed example above, checking that all five members exist on the "SW2" row and that it sits after the "SW1" rows, plus the case where no switch has any ports.

@@ -4,8 +4,9 @@
  * GetAllMandatoryExtended on its own, takes the first record with Default == 1, and returns one
  * field or an error Result. The SNMP device list is fetched by customer, its names are normalised
  * in place, and it is then passed through LoadNotes. SNMP comments are loaded first and then
- * joined by I3D to the devices they refer to. Switches become one dynamic row per port, returned
- * as plain objects.
+ * joined by I3D to the devices they refer to. Switches become one dynamic row per port, and a
+ * switch without ports becomes a single row that carries only its name; all rows are returned as
+ * plain objects.
  */
 using System;
 using System.Linq;
@@ -309,13 +310,28 @@
                 return Bradefen.Interfaces.BL.Result<List<object>>.AsError(result.Message);
             }
 
-            // ExpandoObject rows let each port become a flat record with Name, PortID, PortType,
-            // DeviceName and VLans without a dedicated class.
+            // ExpandoObject rows let each port, or a switch without ports, become a flat record
+            // with Name, PortID, PortType, DeviceName and VLans without a dedicated class.
             var data = new List<dynamic>();
 
             foreach (var switchDTO in result.Data)
             {
-                // A switch with no ports adds no rows, so it does not appear in the output at all.
+                // A switch with no ports still gets one row, so that it is not missing from the
+                // documentation. All columns are set, because reading a member that was never
+                // assigned to an ExpandoObject throws; the port columns are simply blank.
+                if (switchDTO.Ports.Count == 0)
+                {
+                    dynamic portlessRow = new ExpandoObject();
+                    portlessRow.Name = switchDTO.Name;
+                    portlessRow.PortID = string.Empty;
+                    portlessRow.PortType = string.Empty;
+                    portlessRow.DeviceName = string.Empty;
+                    portlessRow.VLans = string.Empty;
+
+                    data.Add(portlessRow);
+                }
+
+                // Every port of the switch adds one row; without ports the loop does nothing.
                 for (int i = 0; i < switchDTO.Ports.Count; i++)
                 {
                     dynamic expando = new ExpandoObject();
